The auto versioning modes are documented only by repeating their own names, so nobody can tell from them when an item is checked out or checked in around a write, or what difference a lock makes. Anyone who needs that answer has to work out the rules and spell them out again.

Describe each mode's behaviour properly, and let code ask a mode, for a locked or unlocked item, whether a write checks the item out first, whether it checks it in afterwards, and whether it leaves it checked out. Undefined modes should be rejected. Existing modes and their values stay unchanged.

AutoVersionMode has five members, and the summary of each one is its own identifier with a full stop after it. A reader who hovers over CheckOutUnlockedCheckIn learns that it is called CheckOutUnlockedCheckIn. The names carry real rules about when an item is checked out and checked in around a write, but the enum writes those rules down nowhere, neither as text nor as something code can ask.

That matters because two of the names are easy to misread. CheckOutUnlockedCheckIn can be taken to mean that only unlocked items are checked out, when the word Unlocked belongs to the check-in half. LockedCheckOut can be taken to mean that the item is locked as part of the check-out, when the lock is really the condition for it. A plain sentence per member removes both misreadings.

The meanings I rely on are those of the auto-version property in the WebDAV versioning standard, whose values these names follow closely. There, checkout-checkin wraps every write in both steps, checkout-unlocked-checkin drops the check-in while a write lock is held, checkout never checks in by itself, and locked-checkout acts only on a locked item. The enum was probably modelled on that list, with NoAutoVersioning standing for the absence of any value.

Better comments alone would help a human, but code that branches on the mode would still have to translate the prose into conditions. Every place that does so is another chance to get the lock condition backwards. So I want the rules in one executable form right beside the enum, with the summaries saying the same thing in words.

The questions that matter are whether a write to a checked-in item is preceded by a check-out, whether it is followed by a check-in, and whether the item is left checked out in the end. The first two are independent rules. The third follows from them, but it is what a caller needs in order to know whether somebody still has to check the item in explicitly, so I give it a name too and compute it from the other two so that it cannot drift away from them.

All three depend on one more fact besides the mode, namely whether the item is locked when the write arrives. I pass that as a boolean instead of offering separate methods for locked and unlocked items. Only two modes look at it, but a caller holding an arbitrary mode cannot know in advance whether it matters, and a required parameter makes the caller think about it.

For the shape, an enum cannot hold methods, so extension methods are the natural choice. The program already does this for another enum, where AuthenticationTypeExtension offers HasFlag on AuthenticationType, so AutoVersionModeExtension follows a naming pattern people here know. I should still check that no type of that name exists elsewhere in the namespace, though it probably does not.

I considered turning the enum into flags, with separate bits for check-out, check-in and the lock condition. That would let callers test bits directly, but the members have no explicit values today and are numbered from zero in order. Renumbering them could break saved settings or compiled callers, and the bits would allow combinations that mean nothing. The members therefore keep their names, their order and their implicit numbers, and only the text above them changes.

Take CheckOutUnlockedCheckIn on a locked item. Under the present lines there is nothing to ask, and the summary just says CheckOutUnlockedCheckIn. With the new methods, ChecksOutBeforeWrite gives true, ChecksInAfterWrite gives false, and StaysCheckedOutAfterWrite gives true. For the same mode on an unlocked item the answers are true, true and false, so the item is checked in again once the write is done.

LockedCheckOut is the mirror case. On an unlocked item all three answers are false, because no automatic step happens at all. On a locked item the check-out happens, the check-in does not, and the item stays checked out. CheckOut differs from it only for unlocked items, where it still checks out, and that is exactly the distinction the old summaries fail to express.

An enum variable can hold a number that matches no member, for example 5 cast to AutoVersionMode, since the members run from 0 to 4. Answering false there would quietly treat a corrupt or newer setting as NoAutoVersioning. I prefer an ArgumentOutOfRangeException that carries the parameter name and the offending value. It also means that somebody who adds a sixth mode without deciding its rules hears about it on first use. The derived method needs no check of its own, because its first call already throws.

The third answer needs careful wording. It speaks of an item that was checked in before the write and of the automatic check-out only. For NoAutoVersioning it returns false, which does not claim that a manually checked-out item gets checked in. The method's summary therefore ties the result to the automatic check-out, so that nobody reads it as a general state query.

I deliberately leave out what happens when a lock is released later. A server may check an item in at unlock time, but that is a separate event with its own conditions, and nothing in these members says how it is handled. The methods cover the write itself and promise nothing beyond it. Nothing calls them automatically either, so existing behaviour does not move.

A test should pin down the whole table, which is small: five modes times locked and unlocked, with three answers each. The rows most worth guarding are CheckOutUnlockedCheckIn and LockedCheckOut, where flipping the lock must flip an answer, and CheckOutCheckIn, where it must not. One more case should cast 5 to the enum and expect ArgumentOutOfRangeException from all three methods, and another could assert that the numeric values still run from 0 to 4.

@@ -68,32 +68,115 @@
     public enum AutoVersionMode
     {
         /// <summary>
-        /// NoAutoVersioning.
+        /// No automatic versioning.
+        /// A write neither checks the item out nor checks it in,
+        /// whether the item is locked or not.
         /// </summary>
         NoAutoVersioning,
         
         /// <summary>
-        /// CheckOutCheckIn.
+        /// A write to a checked-in item is preceded by an automatic check-out
+        /// and followed by an automatic check-in,
+        /// whether the item is locked or not.
         /// </summary>
         CheckOutCheckIn,
         
         /// <summary>
-        /// CheckOutUnlockedCheckIn.
+        /// A write to a checked-in item is always preceded by an automatic check-out.
+        /// It is followed by an automatic check-in only if the item is not locked;
+        /// a locked item stays checked out.
         /// </summary>
         CheckOutUnlockedCheckIn,
         
         /// <summary>
-        /// CheckOut.
+        /// A write to a checked-in item is preceded by an automatic check-out,
+        /// whether the item is locked or not.
+        /// The write never checks the item in, so it stays checked out.
         /// </summary>
         CheckOut,
         
         /// <summary>
-        /// LockedCheckOut.
+        /// A write to a checked-in item is preceded by an automatic check-out
+        /// only if the item is locked. The write never checks the item in,
+        /// so a locked item stays checked out.
         /// </summary>
         LockedCheckOut
     }
 
     /// <summary>
+    /// Tells what an auto versioning mode does around a write to a checked-in item.
+    /// </summary>
+    public static class AutoVersionModeExtension
+    {
+        /// <summary>
+        /// Determines whether the write is preceded by an automatic check-out.
+        /// </summary>
+        /// <param name="mode">Auto versioning mode.</param>
+        /// <param name="isLocked">True if the item is locked when the write arrives.</param>
+        /// <returns>True if the item is checked out automatically before the write.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The mode is not defined.</exception>
+        public static bool ChecksOutBeforeWrite(this AutoVersionMode mode, bool isLocked)
+        {
+            switch (mode)
+            {
+                case AutoVersionMode.NoAutoVersioning:
+                    return false;
+
+                case AutoVersionMode.CheckOutCheckIn:
+                case AutoVersionMode.CheckOutUnlockedCheckIn:
+                case AutoVersionMode.CheckOut:
+                    return true;
+
+                case AutoVersionMode.LockedCheckOut:
+                    return isLocked;
+
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Unknown auto versioning mode.");
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the write is followed by an automatic check-in.
+        /// </summary>
+        /// <param name="mode">Auto versioning mode.</param>
+        /// <param name="isLocked">True if the item is locked when the write arrives.</param>
+        /// <returns>True if the item is checked in automatically after the write.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The mode is not defined.</exception>
+        public static bool ChecksInAfterWrite(this AutoVersionMode mode, bool isLocked)
+        {
+            switch (mode)
+            {
+                case AutoVersionMode.CheckOutCheckIn:
+                    return true;
+
+                case AutoVersionMode.CheckOutUnlockedCheckIn:
+                    return !isLocked;
+
+                case AutoVersionMode.NoAutoVersioning:
+                case AutoVersionMode.CheckOut:
+                case AutoVersionMode.LockedCheckOut:
+                    return false;
+
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Unknown auto versioning mode.");
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the automatic check-out leaves the item checked out after the write,
+        /// so that it still has to be checked in.
+        /// </summary>
+        /// <param name="mode">Auto versioning mode.</param>
+        /// <param name="isLocked">True if the item is locked when the write arrives.</param>
+        /// <returns>True if the item is checked out automatically and not checked in again.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The mode is not defined.</exception>
+        public static bool StaysCheckedOutAfterWrite(this AutoVersionMode mode, bool isLocked)
+        {
+            return mode.ChecksOutBeforeWrite(isLocked) && !mode.ChecksInAfterWrite(isLocked);
+        }
+    }
+
+    /// <summary>
     /// Build type.
     /// </summary>
     public enum BuildType
